The untyped `HandleMessage` entry point returns null whenever a typed handler fails, such as a parser exception on an alert or a missing server event handler. Only the panel-information handler answers `Nack`. A broker loop that checks the response type cannot tell these failures apart cleanly, and it may mistake a null for something other than a rejection. We want an opt-in setting on the consumer, `NackOnHandlerFailure`, that makes the dispatcher report such failures as `Nack`. When the setting is off, the current behaviour must stay exactly as it is, and so must direct calls to the typed overloads.

Today the untyped `HandleMessage(IServerMessagePayload)` picks a converter from `message.Header.MessageType` and returns whatever the matching typed overload returns. Its own summary states the consequence: a failed typed handler yields null there, not `Nack`. The dispatcher produces a real `Nack` only in two cases. One is a type with no case in the switch. The other is an exception thrown while reading the header or converting the payload. Every other failure except the panel-information handler's inner failure reaches the broker as a bare null.

The typed handlers are the source of that null. Each one catches, logs through `_logger.Error` and falls through to `return null`. The exception is the panel-information handler, which turns an inner failure into `MessageConsumerResponse.Nack()`. So the responses are inconsistent depending on the message type, and a consumer of the dispatcher has to treat null as a third outcome beside `Ok` and `Nack`. A broker that wants to requeue or dead-letter failed messages would want an explicit `Nack` for all of them.

I could change the typed handlers to return `Nack` themselves, but that breaks what callers get today. The tests call the typed overloads directly on a consumer built with four nulls, and they check what those overloads return, including the result for a malformed alert. The code registered through the container under `RegistrationName` probably relies on the current dispatcher result too. So the default has to stay as it is, and the difference belongs only at the dispatcher, only when someone asks for it.

That points to an instance property, `NackOnHandlerFailure`, defaulting to false. A constructor parameter would be the other obvious choice, but the consumer is registered with `RegisterType` and resolved by the container. A fifth `bool` parameter could change or break how the container picks a constructor. A settable property leaves both the four-argument constructor and the registration untouched. It is an instance property rather than static like `RegistrationName` because one consumer's choice should not silently affect another.

The mapping itself goes in one small private method that takes the typed handler's response. If that response is null and the option is set, the method returns `MessageConsumerResponse.Nack()`. Otherwise it returns the response unchanged. I use `Nack()` because the panel-information handler already builds its failure response that way. Every `return HandleMessage(...)` in the switch then wraps its call in this method, so all eight message types get the same treatment and no case is missed. The fall-through `Nack` after the switch and the catch around it stay exactly as they are.

An `Ok` from a handler passes through whatever the setting is, and so does a `Nack` already produced by the panel-information handler. Only null is touched. That includes the panel handler's outer-catch null, which with the option on also becomes `Nack`. A converter that returns null, or a payload that makes a handler throw, ends in the handler's catch and returns null as before. The dispatcher then maps that null according to the option. Exceptions inside the typed handlers never reach the dispatcher's catch, because each handler swallows them, so nothing new is logged twice.

Two examples. First, a consumer built with null dependencies gets a message whose header type is `ServerMessageTypes.ServerEvent`. The server event handler call throws on the null `_serverEventHandler`, the handler logs it and returns null. Today the dispatcher returns null. With `NackOnHandlerFailure` true it returns a response whose `ResponseType` is `Nack`. With the flag false it still returns null. Second, a well-formed `ServerMessageTypes.Alert` payload that the parser accepts returns `CreateOk()` from the alert handler. The dispatcher returns that `Ok` under both settings.

The documentation has to follow. The file header says handlers return `Ok`, `Nack` or null, and it should mention that the dispatcher can now turn that null into `Nack`. The dispatcher summary says a failed typed handler yields null, not `Nack`, which becomes true only by default, so I qualify it. The new property gets its own summary saying it is off by default and does not affect direct calls to the typed overloads. The panel-information handler's remark that it differs from the other typed handlers stays true, because the typed handlers themselves do not change.

A test should go through the untyped overload with a header type routed to a handler that fails. The server event case with null dependencies is the easiest. It should check null with the property unset and `Nack` with it set. A second check should confirm that a successful alert still gives `Ok` through the dispatcher with the property set. Another should confirm that calling the typed alert overload directly on a malformed alert gives the same result as before regardless of the property. Building a payload with a chosen header type probably needs a helper like the existing `Payload<T>` one, and that still has to be checked.

Nothing else in the class changes. The converters, the shared `_parser`, `Dispose` and the handlers' bodies stay as they are. The only visible difference for a caller is the new property and, when it is set, a `Nack` response from the dispatcher where null came back before.

@@ -4,7 +4,8 @@
  * activity-byte and alert payloads go to a single `Parser` instance held by the consumer. USM
  * payloads go to the USM parser, server events to the server event handler, and panel records to
  * the panel information handler. Kafka and peripheral messages both go to the external system
- * handler. Handlers log failures and return `Ok`, `Nack` or null. `Dispose` releases the shared
+ * handler. Handlers log failures and return `Ok`, `Nack` or null; the dispatcher passes that null
+ * on unless `NackOnHandlerFailure` asks it to answer `Nack` instead. `Dispose` releases the shared
  * parser.
  */
 using System;
@@ -49,6 +50,14 @@
         /// </summary>
         public static string RegistrationName = "ADLParser";
 
+        /// <summary>
+        /// When true, the untyped `HandleMessage` dispatcher turns the null that a failed typed
+        /// handler returns into a `Nack` response, so the broker can tell a failure from success.
+        /// Off by default: the dispatcher then returns the typed handler's null unchanged. Calling
+        /// a typed overload directly is not affected either way.
+        /// </summary>
+        public bool NackOnHandlerFailure { get; set; }
+
         private readonly IPanelInformationRecordsHandler _panelInformationRecordsHandler;
         private readonly IServerEventHandler _serverEventHandler;
         private readonly IExternalSystemEventHandler _kafkaEventHandler;
@@ -80,8 +89,9 @@
         /// <summary>
         /// Converts the untyped payload with the converter for the header's type, then forwards it.
         /// For example, `ServerMessageTypes.Alert` uses the alert converter, which leads to
-        /// `Parse(data, true)`. The typed handler's result is returned unchanged, so a failed typed
-        /// handler yields null here, not `Nack`.
+        /// `Parse(data, true)`. By default the typed handler's result is returned unchanged, so a
+        /// failed typed handler yields null here, not `Nack`. With `NackOnHandlerFailure` set, that
+        /// null becomes `Nack`; an `Ok` or `Nack` from the handler always passes through as is.
         /// </summary>
         public MessageConsumerResponse HandleMessage(IServerMessagePayload message)
         {
@@ -92,21 +102,21 @@
                 switch (message.Header.MessageType)
                 {
                     case ServerMessageTypes.ActivitiesBytes:
-                        return HandleMessage(_messagePayloadConverterActivitiesBytes.GetMessage(message));
+                        return ToDispatchResponse(HandleMessage(_messagePayloadConverterActivitiesBytes.GetMessage(message)));
                     case ServerMessageTypes.Alert:
-                        return HandleMessage(_messagePayloadConverterAlert.GetMessage(message));
+                        return ToDispatchResponse(HandleMessage(_messagePayloadConverterAlert.GetMessage(message)));
                     case ServerMessageTypes.Activities:
-                        return HandleMessage(_messagePayloadConverterActivities.GetMessage(message));
+                        return ToDispatchResponse(HandleMessage(_messagePayloadConverterActivities.GetMessage(message)));
                     case ServerMessageTypes.PanelInformationRecordsBytes:
-                        return HandleMessage(_messagePayloadConverterPanelInformationRecords.GetMessage(message));
+                        return ToDispatchResponse(HandleMessage(_messagePayloadConverterPanelInformationRecords.GetMessage(message)));
                     case ServerMessageTypes.ServerEvent:
-                        return HandleMessage(_messagePayloadConverterServerEvents.GetMessage(message));
+                        return ToDispatchResponse(HandleMessage(_messagePayloadConverterServerEvents.GetMessage(message)));
                     case ServerMessageTypes.KafkaMessage:
-                        return HandleMessage(_messagePayloadConverterKafkaMessages.GetMessage(message));
+                        return ToDispatchResponse(HandleMessage(_messagePayloadConverterKafkaMessages.GetMessage(message)));
                     case ServerMessageTypes.PersMessage:
-                        return HandleMessage(_messagePayloadConverterPersMessages.GetMessage(message));
+                        return ToDispatchResponse(HandleMessage(_messagePayloadConverterPersMessages.GetMessage(message)));
                     case ServerMessageTypes.UsmProtocol:
-                        return HandleMessage(_messageConverterUsm.GetMessage(message));
+                        return ToDispatchResponse(HandleMessage(_messageConverterUsm.GetMessage(message)));
                 }
             }
             catch (Exception ex)
@@ -115,6 +125,21 @@
             }
             
             return new MessageConsumerResponse { ResponseType = MessageConsumerResponseTypes.Nack };
+        }
+
+        /// <summary>
+        /// Passes a typed handler's result on to the dispatcher's caller. A null result marks a
+        /// handler that failed and already logged the error; with `NackOnHandlerFailure` set it
+        /// becomes `Nack`, otherwise the null is returned as before.
+        /// </summary>
+        private MessageConsumerResponse ToDispatchResponse(MessageConsumerResponse handlerResponse)
+        {
+            if (handlerResponse == null && NackOnHandlerFailure)
+            {
+                return MessageConsumerResponse.Nack();
+            }
+
+            return handlerResponse;
         }
 
         #endregion
